The grayscale byte surface takes a value byte and an alpha byte for each pixel, but throws the alpha byte away. A fully transparent pixel whose value is 0 is therefore stored as solid black, and soft edges come out at full strength. Callers need a way to choose a gray backdrop, so that partly transparent pixels are stored as they would look on paper of that shade. A surface created with a backdrop should also start out in that shade. Surfaces with no backdrop chosen must store exactly what they store today.

The surface stores one byte per pixel but trades pixels with callers as pairs, a value byte and then an alpha byte. On the way in, SetPixel writes color[colorOffset] and its comment says outright that the alpha byte at colorOffset + 1 is ignored. SetSpan does the same for a run of pixels: it takes the first byte of each pair and skips the second. Nothing tells the caller that transparency has been lost.

That is harmless as long as every incoming pixel is opaque. It goes wrong when a caller copies from something that carries real transparency. A pair of 0 and 0, which is invisible, lands in the array as 0, which is black. A pair of 0 and 128, a half covered edge, lands as 0 as well. Once the byte is stored, the alpha cannot be recovered, because reading back always reports 255.

The stored bytes matter beyond this class. The threshold filter compares Bitmap values directly with its threshold, and the error diffusion and ordered dithering filters read the same array. A wrong gray at this point therefore becomes a wrong dot in black and white output. The moment of storing is the last one at which both bytes are available, so that is where the transparency has to be resolved.

I want an optional gray level, which I call MatteGray, held as a nullable byte. When it is null the setters behave as they do now. When it has a value, each incoming pair is blended with that gray and the result is stored. Null is a better off state than some special number, because all 256 byte values are legitimate grays, and both black and white are obvious choices for a backdrop.

The other candidate is to blend over whatever byte the array already holds. I decide against it for two reasons. Writing the same pixel twice would then give a different result from writing it once, which is surprising for a method called SetPixel. And painting code that does its own compositing probably reads the destination, mixes, and writes back, so a second mix against the stored byte would be wrong. A fixed backdrop makes each write depend only on its own pair and the chosen gray.

The formula is value times alpha plus matte times 255 minus alpha, plus 127, divided by 255 in integer arithmetic. The 127 rounds to the nearest level instead of always down. At alpha 255 the result is the value itself, and at alpha 0 it is the matte itself, so opaque pixels are untouched and invisible ones vanish exactly. The largest sum is 255 times 255 plus 127, far inside an int, and the quotient never exceeds 255, so the cast back to byte loses nothing.

Take a white matte of 255 and the pair 0, 128. The present line in SetPixel stores 0. With the matte, the sum is 0 plus 255 times 127 plus 127, which is 32512, and dividing by 255 gives 127, a mid gray. For the pair 40, 64 the present code stores 40, while the matte gives 2560 plus 48705 plus 127, or 51392, which divides down to 201. With a threshold of 128, the filter turns 40 into 0 and 201 into 1, so the faint pixel changes from black to white, as it should on white paper.

The formula assumes that the value byte is straight, not already multiplied by its alpha. Nothing in the setters suggests premultiplication, and the pair is described simply as a value and an alpha, so straight is the natural reading. It still has to be checked against whatever source a caller copies from, and I state the assumption in the property's documentation so that nobody has to infer it from the arithmetic.

The pixels that nobody writes need thought too. Initialize allocates a new array, and a new array is all zeros, which is black. A caller who asks for a white backdrop and then paints only part of the area would get blended edges surrounded by black. I therefore add a public constructor that takes the matte along with the width and height, records it and fills the array with it. It chains through the two-argument constructor, so hasAlphaChannel ends up false there as well.

The order inside that constructor matters. Initialize has already run by the time the body executes, and the matte is still null at that moment, so the fill has to happen in the body. A later call to Initialize on the same surface allocates another zeroed array, and there the matte is known, so Initialize does the fill itself. Both go through Clear, which should set every byte to the level it is given.

Assigning the property on an existing surface is a different matter. I leave stored pixels alone in that case, because by then the surface may hold a finished picture, and a property assignment that wipes it would be a nasty surprise. The choice affects later writes, and later arrays allocated by Initialize. Someone who sets the property and also wants a uniform start can clear the surface to the same gray. The page renderer builds its surface with four coordinates, so the property is also the way in for surfaces with an origin.

CreateCloneInstance needs a small addition. It builds a surface of size zero and hands over the same array object. Without the matte, a write through the clone would store raw values in the very array that the first surface blends into, and one picture would mix both behaviours. So the clone takes the setting over. Only the array is shared, however: the matte is a plain value, and changing it later on one surface does not affect the other.

Existing callers keep their results because the matte starts as null. The color converter, which uses the two-argument constructor and then SetSpan, still gets the first byte of each pair. I also keep the alpha byte unread when no matte is set. A caller that passes a single byte at the end of an array to SetPixel works today and must go on working; only with a matte does the second byte have to be there. In SetSpan I test for the matte once, outside the loop, so the ordinary path keeps its simple copy.

A test should pin the default first: with no matte, the pair 0, 0 stores 0, and a one-byte array is accepted by SetPixel. With a matte of 255 it should check the pairs 0, 0 and 0, 128 and 40, 64 and 40, 255, expecting 255, 127, 201 and 40, through SetPixel and through SetSpan with a nonzero spanOffset. Beyond that, a surface built with a matte should hold that gray everywhere before any write, a clone should blend in the same way, and assigning the property should leave the array unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores one byte per pixel, row by row, but exchanges pixels with callers as two-byte pairs: a
  * value byte followed by an alpha byte. GetPixel and GetSpan write each stored byte and then 255.
- * SetPixel and SetSpan keep only the first byte of each pair. Pixel and span coordinates index the
+ * SetPixel and SetSpan keep only the first byte of each pair, unless MatteGray is set. With a matte
+ * they use the alpha byte to blend the value over that gray level and store the result, so the
+ * array itself never holds alpha. Pixel and span coordinates index the
  * array from its own origin. CreateCompatibleSurface takes Bounds-space coordinates, subtracts the
  * Bounds origin, and widens each copied byte into a pair in an NChannelRenderingSurface.
  */
@@ -22,6 +24,24 @@
             hasAlphaChannel = false;
         }
 
+        /// <summary>
+        /// Creates a surface that blends partly transparent pixels over a gray backdrop.
+        /// </summary>
+        /// <param name="width">Width in pixels.</param>
+        /// <param name="height">Height in pixels.</param>
+        /// <param name="matteGray">
+        /// Gray level of the backdrop, from 0 for black to 255 for white. Every pixel starts at
+        /// this level.
+        /// </param>
+        public PdfGrayscaleByteRenderingSurface(int width, int height, byte matteGray)
+            : this(width, height)
+        {
+            this.matteGray = matteGray;
+            // Initialize has already run, and no matte was set at that time, so the array is still
+            // all zeros and has to be filled here.
+            Clear(matteGray);
+        }
+
         public PdfGrayscaleByteRenderingSurface()
         {
             Initialize(0, 0, 0, 0);
@@ -39,6 +59,33 @@
         /// it.
         /// </summary>
         private byte[] buffer;
+
+        /// <summary>
+        /// Gray level placed behind transparent pixels, or null when alpha is ignored.
+        /// </summary>
+        private byte? matteGray;
+
+        /// <summary>
+        /// Gets or sets the gray level that SetPixel and SetSpan place behind the pixels they
+        /// store. The default is null, which ignores the alpha byte and stores the value byte as
+        /// it is.
+        /// </summary>
+        /// <remarks>
+        /// The value byte is taken as straight, not as already multiplied by its alpha. Setting
+        /// this property leaves the stored pixels alone and affects only later writes. Call Clear
+        /// with the same level to start from a uniform backdrop.
+        /// </remarks>
+        public byte? MatteGray
+        {
+            get
+            {
+                return matteGray;
+            }
+            set
+            {
+                matteGray = value;
+            }
+        }
 
         public byte[] Bitmap
         {
@@ -54,6 +101,13 @@
             this.height = height;
             // For example, a 100 x 50 surface allocates 5000 bytes.
             buffer = new byte[width * height];
+            // A new array is all zeros, which is black. When a matte is already set, pixels that
+            // are never written have to show the matte instead.
+            if (matteGray.HasValue)
+            {
+                Clear(matteGray.Value);
+            }
+
             // Callers exchange two bytes per pixel even though one is stored, and StoredPixelSize
             // reports that single stored byte.
             channelCount = 2;
@@ -71,6 +125,9 @@
             // both.
             PdfGrayscaleByteRenderingSurface surface = new PdfGrayscaleByteRenderingSurface(0, 0);
             surface.buffer = this.buffer;
+            // Both surfaces write into one array, so they start with the same matte. Unlike the
+            // array, the setting is copied, and a later change on one does not reach the other.
+            surface.matteGray = this.matteGray;
             return surface;
         }
 
@@ -124,9 +181,27 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            // Only the first byte of the pair is stored. The alpha byte at colorOffset + 1 is
-            // ignored.
+            if (matteGray.HasValue)
+            {
+                buffer[y * width + x] = BlendOverMatte(color[colorOffset], color[colorOffset + 1], matteGray.Value);
+                return;
+            }
+
+            // Without a matte only the first byte of the pair is stored. The alpha byte at
+            // colorOffset + 1 is not even read.
             buffer[y * width + x] = color[colorOffset];
+        }
+
+        /// <summary>
+        /// Returns the gray level seen when a pixel with the given value and alpha lies on an
+        /// opaque backdrop of the matte level.
+        /// </summary>
+        private static byte BlendOverMatte(byte value, byte alpha, byte matte)
+        {
+            // Adding 127 before the division rounds to the nearest level. Alpha 255 gives exactly
+            // value and alpha 0 gives exactly matte. For example, value 0 with alpha 128 over
+            // matte 255 gives (0 + 255 * 127 + 127) / 255 = 127.
+            return (byte)((value * alpha + matte * (255 - alpha) + 127) / 255);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -147,6 +222,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
+            if (matteGray.HasValue)
+            {
+                byte matte = matteGray.Value;
+                for (int i = 0; i < width; i++)
+                {
+                    // Uses both bytes of each pair, as SetPixel does when a matte is set.
+                    buffer[y * this.width + x + i] = BlendOverMatte(span[spanOffset], span[spanOffset + 1], matte);
+
+                    spanOffset += 2;
+                }
+                return;
+            }
+
             for (int i = 0; i < width; i++)
             {
                 // Takes the first byte of each two-byte pair and skips the alpha byte.
